The fixed-total file lookup quietly falls back from the PROGRAM folder to the DEFAULT\001 folder, and callers cannot tell which one they got. A caller may want to flag that shop-specific program data was missing. It needs that answer without rebuilding the private folder names itself.

Today `CreateFixTotalName` builds root\PROGRAM\FILE001P.TXT through `CreateDirName(false, ...)`. If `File.Exists` says that file is missing, it replaces the path with root\DEFAULT\001\FILE001P.TXT. Only the final string comes back. A caller that wants to know whether the default data was used has to recompute the PROGRAM path and repeat the existence check. That would mean duplicating `PROGRAM_PATH` and `FIXTOTAL_FILENAME`, which are private to the class. The method already knows the answer at the moment it takes the fallback branch, so that is the natural place to report it.

I add an overload `CreateFixTotalName(string argStrRoot, out bool argIsDefault)`. It holds the real logic: it sets the flag to false at the start and to true inside the fallback branch. The existing single-argument method keeps its signature and simply delegates, discarding the flag, so current callers get exactly the same path string. I chose this over a separate "is default" method because that would call `File.Exists` a second time and could disagree with the path already returned if the folder changes in between. An out parameter matches the style `ReadFixTotal` already uses for its results.

For example, with root C:\CV10 and no PROGRAM file, both forms return C:\CV10\DEFAULT\001\FILE001P.TXT, and the new overload also reports `argIsDefault` as true. With C:\CV10\PROGRAM\FILE001P.TXT present, the path is that file and the flag is false. One edge case matters: the flag means "the fallback path was chosen", not "the default file exists". If neither file exists, the flag is still true, and `ReadFixTotal` on that path returns false as it does today. A test should cover all three cases: PROGRAM present, only DEFAULT present, and neither present. It should also check that the one-argument form returns the same string as the overload.

The file's header comment describes `CreateFixTotalName`, so I extend it to mention that the fallback can now be reported. Nothing else in the class changes.

@@ -1,6 +1,7 @@
 /*
  * Finds, reads and names program-data files under a root folder. CreateFixTotalName prefers the
- * FILE001P.TXT file in the PROGRAM subfolder and falls back to DEFAULT\001. ReadFixTotal loads a
+ * FILE001P.TXT file in the PROGRAM subfolder and falls back to DEFAULT\001; an overload also
+ * reports through an out flag whether that fallback was taken. ReadFixTotal loads a
  * given file through ReadEcrDataClass and returns its header and data lists. CreateSaveFileName
  * gives the archive name CreateReportClass uses when copying program data.
  */
@@ -62,7 +63,22 @@
         /// <returns>固定合計のファイルパス</returns>
         public string CreateFixTotalName(string argStrRoot)
         {
+            bool isDefault;
+
+            return CreateFixTotalName(argStrRoot, out isDefault);
+        }
+
+        /// <summary>
+        /// 固定合計の全角ファイルパス（デフォルト使用有無付き）
+        /// </summary>
+        /// <param name="argStrRoot">CV10運用フォルダ</param>
+        /// <param name="argIsDefault">デフォルトパスを返したか</param>
+        /// <returns>固定合計のファイルパス</returns>
+        public string CreateFixTotalName(string argStrRoot, out bool argIsDefault)
+        {
             string path = null;
+
+            argIsDefault = false;
 
             // ファイルパス
             path = string.Format("{0}\\{1}", CreateDirName(false, argStrRoot), FIXTOTAL_FILENAME);
@@ -72,6 +88,7 @@
             {
                 // 全角デフォルトパス
                 path = string.Format("{0}\\{1}", CreateDirName(true, argStrRoot), FIXTOTAL_FILENAME);
+                argIsDefault = true;
             }
             return path;
         }
